When the store host reads taps from standard input, a line that is not exactly two words is dropped without a word. Two words that are not numbers crash the run before PlayerPrefs are saved. The printed transcript also never shows which tap produced which frame. Bad lines should be reported with their line number and skipped, and each tap should be echoed.

Main reads standard input line by line and splits each line on spaces. It calls Tap only when there are exactly two pieces, passing both straight to float.Parse. That leaves two diagnostic gaps. A line with the wrong number of pieces is ignored silently. "120,45" is one piece and "1 2 3" is three, and both vanish, so a script with a typo just produces fewer frames and nothing says why. A line with two pieces that are not numbers, such as "x 5", makes float.Parse throw a FormatException that nothing catches. The program then dies before PlayerPrefs.Save, and the prefs changed by earlier taps are lost. On top of that, the release frame that Tap prints begins only with "--- frame at ... s", so a long transcript cannot be matched back to the input lines that drove it.

I want Main to count input lines, parse both numbers with float.TryParse and report any line it cannot use on standard error. The report gives the line number and the text, then the loop moves on. TryParse without a format provider uses the current culture exactly as float.Parse does, so every line accepted today is still accepted with the same value. Standard error keeps these complaints apart from the frame transcript on standard output. Before each Tap, Main prints "tap at x, y (input line n)" on standard output, so the echo sits right above the frame it explains. At the end, Main writes a one-line summary of lines read, taps fed and lines ignored to standard error, next to the existing "stopped: scene ... loaded" message.

I put all of this in Main and leave Tap, Frame and OpenStore untouched. The tests capture what OpenStore, Tap and Frame print and look for text like the "$500" label. Adding an echo inside Tap would change what the Tap capture contains, and the echo is only useful in the stdin-driven run anyway. Blank lines split to zero pieces and stay silently skipped, so a trailing newline or spacing in a script does not produce noise. A line with tabs such as "1\t2" stays as one piece and is now reported rather than dropped, which is the point. The header comment describes how input is read, so it has to say that taps are echoed and bad lines are reported.

For example, take the input "120 45". Today it gives one printed frame. With the new code it gives "tap at 120, 45 (input line 1)" followed by the same frame. The input "x 5" today ends the process with a FormatException and no saved prefs. Now it writes "line 1: ignored "x 5", expected "x y" in screen pixels" to standard error, the loop continues, and PlayerPrefs.Save still runs at the end.

A test worth having would feed Main a mix of good, blank and malformed lines through redirected console streams. It should check that only the good lines produce echoes and frames, that each malformed line is reported once with the right line number, and that the summary counts agree.

@@ -1,7 +1,8 @@
 // The engine's part, and no more: builds the store scene as Unity would load it, enables the store,
 // runs frames (Update on every component, coroutines, then OnGUI, which prints what it draws) and
-// feeds taps read from standard input, one "x y" a line in screen pixels from the top-left. It stops at
-// the end of input or once a scene is loaded, and saves PlayerPrefs.
+// feeds taps read from standard input, one "x y" a line in screen pixels from the top-left, echoing each
+// before its frames; a line that is not two numbers is reported on standard error and skipped. It stops
+// at the end of input or once a scene is loaded, reports how many lines it read, and saves PlayerPrefs.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -17,14 +18,27 @@
 	{
 		store_uiScript store = OpenStore();
 		string line;
+		int lineNumber = 0, taps = 0, ignored = 0;
 		while (Application.loadedLevelName == null && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			string[] point = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (point.Length == 2)
-				Tap(store, float.Parse(point[0]), float.Parse(point[1]));
+			if (point.Length == 0)
+				continue;
+			float x, y;
+			if (point.Length != 2 || !float.TryParse(point[0], out x) || !float.TryParse(point[1], out y))
+			{
+				ignored++;
+				Console.Error.WriteLine("line " + lineNumber + ": ignored \"" + line + "\", expected \"x y\" in screen pixels");
+				continue;
+			}
+			taps++;
+			Console.WriteLine("tap at " + x + ", " + y + " (input line " + lineNumber + ")");
+			Tap(store, x, y);
 		}
 		if (Application.loadedLevelName != null)
 			Console.WriteLine("stopped: scene " + Application.loadedLevelName + " loaded");
+		Console.Error.WriteLine("read " + lineNumber + " lines: " + taps + " taps, " + ignored + " ignored");
 		PlayerPrefs.Save();
 	}
 
